One PcPosDiscovery instance cannot safely run two searches at once. The socket and cancellation source live in fields that every search shares. A second search, even on another port, therefore takes over the first one's state, and whichever finishes first closes the socket the other may need. Devices go missing and a port can stay bound.

Overlapping searches should be independent, each returning and announcing its own devices. AborSearchOperation and Dispose should cover every search still running, not just the latest. A search must also free its port when an OnSearchPcPos handler throws. Single searches and public signatures stay as they are.

The class starts each search in a background Job, and in Async mode the caller gets an empty list straight away. Nothing then stops the caller from starting another search on the same instance while the first is still listening. The class invites overlap, but its state does not allow for it: _cancelSearch and searchClient are single fields, and the header comment itself says they hold one search at a time.

The damage starts at the beginning of a search. SearchWithFilter disposes _cancelSearch and installs a new source, and SearchPcPos does the same when no source is passed in. If another search is still running, the source being disposed is the one it waits on. The job lambdas also read _cancelSearch when they run rather than when they are created, so a quickly started second search can hand its source to the first.

The socket suffers in the same way. SearchPos assigns searchClient, and the receive lambda reads that field afresh on every pass of the loop. CleanSearchOperation then closes whatever the field holds when a search ends, whether or not that search opened it.

Take search A on port 5000 with a 10000 ms timeout, and search B on port 6000 with 2000 ms, started just after A has bound its socket. B overwrites searchClient, and after about two seconds B's cleanup closes B's socket and sets the field to null. A may still be blocked on its original socket and take in one datagram. Its next pass then calls Receive on null, the exception is logged, and A ends with one device even if three readers would have answered. A's socket is no longer in any field, so nothing closes it explicitly and port 5000 can stay bound. Depending on how a disposed source behaves in Wait, A may stop even sooner.

The same port twice is just as bad. If A and B both use 5000, B's bind throws a SocketException, which is logged, and B returns an empty list. searchClient still holds A's socket at that moment, so B's cleanup closes it and A is cut short by a search that never received anything.

The fix I want is ownership: one small object per search that holds its socket, its cancellation source and its list of found devices. I call it SearchSession and nest it privately. Each public search creates one before its job starts, the lambda captures that local, and ExecuteSearch, SearchPos and FinalizeSearch take it as a parameter. With A and B on 5000 and 6000, B's end closes only B's socket and A keeps listening until its own 10000 ms are up. With both on 5000, B still gets an empty list, since the bind still fails, but A carries on undisturbed.

The simpler alternatives are a lock around the whole search, or refusing a second search while one is active. A lock would make the second search wait out the first one's timeout. Refusing would introduce an error where callers today get a list. Neither is needed when the searches share nothing by design and only accidentally share two fields.

The instance still has to know which searches are running, because AborSearchOperation and Dispose act on the instance. A _sessions list, used as its own lock, covers that. AborSearchOperation cancels every source in the list. That is a visible change when searches overlap, since today it reaches only the most recent source, but the other searches would otherwise be impossible to abort through the instance. With one search running it does what it does now, and with none it does nothing. FinalizeSearch takes a session off the list before disposing it, so an abort does not reach for the source of a search that has already been cleaned up.

There is a second hazard inside a single search. ExecuteSearch gives up after timeOut milliseconds even if SearchPos is still receiving, and then returns the very list SearchPos keeps adding to. A datagram arriving at that moment can change the list while it is being filtered or de-duplicated, and enumerating a List that changes throws InvalidOperationException. The session therefore guards its list with a lock, and ExecuteSearch returns a copy from Snapshot. A device that arrives after the copy is taken is simply too late.

A related gap is a job that starts late. With a very short timeout, the search can be finalized before SearchPos has opened its socket, and a socket opened after cleanup would belong to nobody. Bind checks under the same lock whether the session is already closed and returns null if so, and the receive loop does not run when it gets null. Dispose sets the closed flag under that lock too, so either the socket exists and is disposed, or it is never created.

FinalizeSearch raises OnSearchPcPos before it cleans up, and I keep that order. Today a handler that throws skips the cleanup altogether, although a later search's cleanup may happen to close the leftover socket. Once sessions are separate, that accidental rescue goes away, and a throwing handler would leave its port bound until the instance is disposed. So the removal and disposal move into a finally block. The handler's exception still leaves the job as it does now, but the port is released.

Some behaviour stays put on purpose. A source passed to SearchPcPos is still adopted and still disposed when the search ends, so a caller who hands one source to two overlapping searches ties them together by choice. A handler that starts a new search on the same port still competes with a socket that closes only after the handler returns. CleanSearchOperation now serves only Dispose, where it releases every session and empties the list. The later finalization of a search interrupted this way disposes its session a second time, so SearchSession.Dispose returns early once it is closed.

For callers, the ordinary path does not move. An existing test runs SearchPcPosByTerminalId synchronously on a new instance with a 5000 ms timeout. That is one session on the list, the same wait, the same filter and the same event before cleanup, so it should get the same devices back.

The tests worth having send UDP datagrams to loopback. Two Async searches on different ports, the shorter one ending first, should raise two events, and the longer search must still report a device sent after the shorter one has finished. A second search on an occupied port should return empty while the first still finds its device. Aborting with two searches running should end both well before their timeouts. Finally, after a handler that throws, binding the same port again should succeed once the job has ended.

@@ -4,8 +4,8 @@
  * ExecuteSearch, which waits up to the timeout while SearchPos fills a shared list; the list is
  * then optionally filtered and passed to FinalizeSearch. FinalizeSearch de-duplicates the list,
  * raises OnSearchPcPos and releases the socket and the cancellation source. In Async mode that
- * event is the only way to get results. The _cancelSearch and searchClient fields hold the state
- * of one search at a time.
+ * event is the only way to get results. Each search keeps its socket, its cancellation source and
+ * its found devices in a SearchSession of its own, so searches on different ports can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,9 @@
     {
         private bool _disposed ;
         /// <summary>
-        /// Cancellation source of the current search; each new search replaces it and
-        /// CleanSearchOperation sets it to null.
-        /// </summary>
-        private JobCancellationTokenSource _cancelSearch;
-        /// <summary>
-        /// Socket bound by SearchPos; it is closed and cleared when the search finishes.
-        /// </summary>
-        private UdpClient searchClient;
+        /// Searches still under way; the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<SearchSession> _sessions = new List<SearchSession>();
         /// <summary>
         /// Raised once per search from the background job with the distinct devices, in both Sync
         /// and Async mode.
@@ -37,28 +32,21 @@
         public event EventHandler<DiscoveryResult> OnSearchPcPos;
         public void AborSearchOperation()
         {
-            // Does nothing when no search is running, because cleanup leaves the field null.
-            _cancelSearch?.Cancel();
+            // Cancels every running search; finished searches have already left the list.
+            lock (_sessions)
+                _sessions.ForEach(session => session.CancelSource.Cancel());
         }
         public List<PosDevice> SearchPcPos(int port, int timeOut, PcPosOperationMode asyncType,
             JobCancellationTokenSource cancelSearch = null)
         {
-            // A source passed in by the caller is adopted without disposing the previous one, so
-            // the caller can cancel through it as well as through AborSearchOperation.
-            if (cancelSearch == null)
-            {
-                _cancelSearch?.Dispose();
-                _cancelSearch = new JobCancellationTokenSource();
-            }
-            else
-            {
-                _cancelSearch = cancelSearch;
-            }
+            // A source passed in by the caller is adopted, so the caller can cancel through it as
+            // well as through AborSearchOperation; it is disposed when the search ends.
+            var session = StartSession(cancelSearch ?? new JobCancellationTokenSource());
 
             var searchJob = Job.Run<IEnumerable<PosDevice>>(() =>
             {
-                var searchResult = ExecuteSearch(port, timeOut, _cancelSearch);
-                return FinalizeSearch(searchResult);
+                var searchResult = ExecuteSearch(port, timeOut, session);
+                return FinalizeSearch(session, searchResult);
             }, nameof(SearchPcPos));
 
             // Async returns an empty list at once, and the devices arrive only through
@@ -102,14 +90,13 @@
 
         #region Internal helpers
 
-        private List<PosDevice> ExecuteSearch(int port, int timeOut, JobCancellationTokenSource cancelToken)
-        {
-            var searchResult = new List<PosDevice>();
+        private List<PosDevice> ExecuteSearch(int port, int timeOut, SearchSession session)
+        {
             try
             {
                 // Wait returns after timeOut milliseconds even if SearchPos is still receiving,
-                // and whatever it has added to searchResult by then is returned.
-                SearchPos(port, searchResult, cancelToken).Wait(timeOut);
+                // and a copy of whatever the session holds by then is returned.
+                SearchPos(port, session).Wait(timeOut);
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is SocketException)
             {
@@ -117,11 +104,11 @@
             }
             catch (Exception ex)
             {
-                cancelToken.Cancel();
+                session.CancelSource.Cancel();
                 Utility.LogPcPos(ex);
             }
 
-            return searchResult;
+            return session.Snapshot();
         }
 
         private List<PosDevice> SearchWithFilter(
@@ -131,17 +118,14 @@
             Func<PosDevice, bool> filter,
             string jobName)
         {
-            // Every filtered search gets a fresh source, which replaces the source of any search
-            // still running.
-            _cancelSearch?.Dispose();
-            _cancelSearch = new JobCancellationTokenSource();
+            var session = StartSession(new JobCancellationTokenSource());
 
             var searchJob = Job.Run<IEnumerable<PosDevice>>(() =>
             {
                 // The filter runs before FinalizeSearch, so both the event and the returned list
                 // hold only matching devices.
-                var searchResult = ExecuteSearch(port, timeOut, _cancelSearch).Where(filter).ToList();
-                return FinalizeSearch(searchResult);
+                var searchResult = ExecuteSearch(port, timeOut, session).Where(filter).ToList();
+                return FinalizeSearch(session, searchResult);
             }, jobName);
 
             if (asyncType == PcPosOperationMode.Async)
@@ -152,16 +136,17 @@
             searchJob.Wait();
             return searchJob.Result.ToList();
         }
-        private Job<List<PosDevice>> SearchPos(int port, List<PosDevice> searchResult, JobCancellationTokenSource cancelToken) =>
+        private Job<List<PosDevice>> SearchPos(int port, SearchSession session) =>
             Job.Run<List<PosDevice>>(() =>
             {
                 try
             {
-                // Binds the port on all local addresses; if this throws, the error is logged and
-                // the list stays empty.
-                searchClient = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-
-                while (true)
+                var cancelToken = session.CancelSource;
+                // If Bind throws, the error is logged and the list stays empty; it returns null
+                // when the search ended before this job got to run.
+                var searchClient = session.Bind(port);
+
+                while (searchClient != null)
                 {
                     var remoteIpEndPoint = new IPEndPoint(IPAddress.Any, port);
                     // Each blocking Receive runs in its own Job tied to the token, so cancellation
@@ -172,7 +157,7 @@
                     Logger.Info("A device is Found:");
                     Logger.Info(message);
                     var device = ParseDevice(message);
-                    AddIfMissing(searchResult, device);
+                    session.Add(device);
                 }
             }
             catch(Exception ex)
@@ -180,14 +165,30 @@
                 Utility.LogPcPos(ex);
             }
 
-            return searchResult;
+            return session.Snapshot();
             },nameof(SearchPos));
-        private IEnumerable<PosDevice> FinalizeSearch(IEnumerable<PosDevice> devices)
-        {
-            var distinct = Utility.Distinct(devices ?? Array.Empty<PosDevice>()).ToList();
-            OnSearchPcPos?.Invoke(this, new DiscoveryResult(distinct));
-            CleanSearchOperation();
-            return distinct;
+        private IEnumerable<PosDevice> FinalizeSearch(SearchSession session, IEnumerable<PosDevice> devices)
+        {
+            try
+            {
+                var distinct = Utility.Distinct(devices ?? Array.Empty<PosDevice>()).ToList();
+                OnSearchPcPos?.Invoke(this, new DiscoveryResult(distinct));
+                return distinct;
+            }
+            finally
+            {
+                // Runs even when a handler throws, so the port does not stay bound.
+                lock (_sessions)
+                    _sessions.Remove(session);
+                session.Dispose();
+            }
+        }
+        private SearchSession StartSession(JobCancellationTokenSource cancelSource)
+        {
+            var session = new SearchSession(cancelSource);
+            lock (_sessions)
+                _sessions.Add(session);
+            return session;
         }
 
         #endregion
@@ -270,20 +271,65 @@
         #endregion
 
         /// <summary>
-        /// Runs at the end of every search and from Dispose; a second call finds both fields null
-        /// and does nothing more.
+        /// State of a single search. The receive job and the job that waits for it both use it, so
+        /// every member that touches the socket or the devices takes the lock.
+        /// </summary>
+        private sealed class SearchSession : IDisposable
+        {
+            private readonly List<PosDevice> _devices = new List<PosDevice>();
+            private UdpClient _client;
+            private bool _closed;
+
+            public SearchSession(JobCancellationTokenSource cancelSource) => CancelSource = cancelSource;
+
+            public JobCancellationTokenSource CancelSource { get; }
+
+            // Binds the port on all local addresses, or returns null once the session is closed.
+            public UdpClient Bind(int port)
+            {
+                lock (_devices)
+                {
+                    if (!_closed)
+                        _client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                    return _client;
+                }
+            }
+
+            public void Add(PosDevice device)
+            {
+                lock (_devices)
+                    AddIfMissing(_devices, device);
+            }
+
+            public List<PosDevice> Snapshot()
+            {
+                lock (_devices)
+                    return _devices.ToList();
+            }
+
+            public void Dispose()
+            {
+                lock (_devices)
+                {
+                    if (_closed) return;
+                    _closed = true;
+                    CancelSource.Dispose();
+                    _client?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from Dispose and releases every search still under way; a second call finds the
+        /// list empty and does nothing more.
         /// </summary>
         private void CleanSearchOperation()
         {
-            _cancelSearch?.Dispose();
-            _cancelSearch = null;
-
-            if (searchClient == null)
-                return;
-
-            searchClient.Close();
-            searchClient.Dispose();
-            searchClient = null;
+            lock (_sessions)
+            {
+                _sessions.ForEach(session => session.Dispose());
+                _sessions.Clear();
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -293,8 +339,6 @@
                 {
                     // dispose managed state (managed objects)
                     CleanSearchOperation();
-                    _cancelSearch?.Dispose();
-
                 }
 
                 _disposed = true;
